Which alarm types repeat is written out twice as bare numbers when a broadcast is handled: once to move the time forward, and again, negated, to choose between cancelling and re-arming. The two lists can drift apart, and an alarm could then be advanced but cancelled. State the repeat rule once and have both steps follow it. Daily, weekly and one-off alarms must behave exactly as today.

After showing the notification, the handler looks at alarmType and moves alarmTime on by one day for type 0 or by seven days for type 3. Further down, once the pending intent and alarm manager are ready, it asks almost the same question again in the opposite sense: if the type is neither 0 nor 3, the alarm is treated as non-repeating and its pending intent is cancelled. The knowledge that 0 and 3 are the repeating types therefore lives in two conditions that have to agree, and nothing in the code ties them together. If someone taught only the first one about another repeating type, the time would be advanced and the alarm would then be cancelled. If only the second one changed, the alarm would be re-armed for the time that has just passed.

What both places really want to know is how many days lie until the next occurrence, with none meaning that the alarm does not repeat. I work that number out once, in a switch on alarmType, and keep it in a local called repeatDays. The time is advanced by that many days, and the later branch compares repeatDays with zero. I considered naming the two numbers as constants and leaving both conditions in place. That would read better, but the list would still exist twice, and the duplication is the actual weakness. A separate helper method also seems more than this needs, since both uses sit in the same block.

Take a weekly alarm, type 3, due on 4 March 2024 at 08:30. Today the second arm of the chain gives 11 March at 08:30, and the later test is false, so the alarm is not cancelled. With the switch, repeatDays is 7, the date comes out the same, and the comparison with zero is false as well. For type 1 at the same time, today neither arm applies, the time stays at 4 March 08:30 and the later test is true, so the pending intent is cancelled. With the switch, repeatDays is 0, adding zero days leaves the time as it was, and the cancel branch is taken again.

The default case covers every other value, including negative ones, just as the present conditions do. Adding zero days is harmless: it yields an equal DateTime of the same kind, so the addition needs no condition around it. The numbers themselves have to keep their meaning, because LocalNotificationService also builds intents aimed at AlarmHandler and probably puts the type into them. I leave the values alone, so nothing on that side has to change.

A test should pin the outcome per type: type 0 moves one day ahead and is re-armed, type 3 moves seven days ahead and is re-armed, and something like type 1 keeps its time and is cancelled. A month-end date is worth including for the daily case, for example 31 January leading to 1 February, although AddDays handles that both before and after. Since the decision sits inside a broadcast receiver, such a check probably has to run on a device or emulator.

@@ -50,16 +50,23 @@
                         var localNotificationService = LocalNotificationService.Instance ?? new LocalNotificationService();
                         localNotificationService.Show(title, message, alarmID, customSound, alarmType);
 
-                        // Type 0 repeats daily and type 3 weekly; any other type is not
-                        // rescheduled.
-                        if (alarmType == 0)
+                        // Days until the next occurrence. Type 0 repeats daily and type 3 weekly;
+                        // any other type gets 0, which means it is not rescheduled.
+                        int repeatDays;
+                        switch (alarmType)
                         {
-                            alarmTime = alarmTime.AddDays(1);
+                            case 0:
+                                repeatDays = 1;
+                                break;
+                            case 3:
+                                repeatDays = 7;
+                                break;
+                            default:
+                                repeatDays = 0;
+                                break;
                         }
-                        else if (alarmType == 3)
-                        {
-                            alarmTime = alarmTime.AddDays(7);
-                        }
+
+                        alarmTime = alarmTime.AddDays(repeatDays);
 
                         var intent2 = new Intent(Application.Context, typeof(AlarmHandler));
                         intent2.PutExtra("title", title);
@@ -77,7 +84,7 @@
                         var pendingIntent = PendingIntent.GetBroadcast(Application.Context, alarmID, intent2, PendingIntentFlags.UpdateCurrent);
                         var alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
 
-                        if (alarmType != 0 && alarmType != 3)
+                        if (repeatDays == 0)
                         {
                             // Non-repeating alarms cancel the matching pending intent instead of
                             // scheduling the unchanged time again.
